Recalculating the origins of a transformation destination looks up the kit's composition separately for every origin, and it assumes the kit lists each product on a single line. A kit that lists the same product on two lines stops the whole recalculation with an exception, possibly after some origins have already been changed in memory.

We want the kit's composition read once per recalculation, before any origin changes, and repeated lines for a product added together. Kits with one line per product must give the same quantities as today, and origins whose product is not in the kit must stay untouched.

LoadOrigins takes the destination, lists its TransformacaoOrigem records, and for each one runs a criteria query on ProdutoComposicao restricted by the destination's Kit and the origin's Produto. The result comes through UniqueResult, and the line it finds supplies the per-kit amount that scales QtTransformada and QtTransfFinal. After the loop the session passed in as conn is flushed.

Two weaknesses sit in that one lookup. The first is cost: the kit is fixed for the whole call, yet the database is asked about it once per origin. A destination with five origins means one query for the origins and five for the composition, all with the same Kit restriction. The second is correctness: UniqueResult throws NonUniqueResultException when the query matches two different records, so a kit that lists a product twice cannot be recalculated at all.

The failure is also badly placed. Since the lookup runs inside the loop, an origin handled earlier already has its new quantities when a later one hits the duplicated product. The exception skips the flush here, but the changed objects remain in the session, and some later flush would probably write them. Reading the kit before touching any origin means a failure in that read leaves every origin as it was.

Take a destination with Quantidade 3 and QuantidadeFinal 2, and a kit with one line of 2 units for the origin's product. The present lines set QtTransformada to 6 and QtTransfFinal to 4, and the new lines must give exactly that. Now let the kit hold two lines for that product, of 2 units and 1 unit. The present lines throw. The new ones add 3 times 1 to the first product and 2 times 1 to the second, giving 9 and 6, which is what three and two kits really consume.

Adding the lines is the only reading that suits a quantity scaled per kit. Taking the first line would hide the exception but understate consumption, and the surplus or shortage worked out just afterwards would then be wrong without any sign of it. Keeping the query per origin and replacing UniqueResult with a list would fix the exception, but it would leave the repeated reads and the half-updated origins in place.

So I put the reading and grouping in a small private nested class, KitLines, which receives the session and the kit, runs one query, and hands back the lines for a product. The kit parameter is typed as object because it only goes into the restriction. LoadOrigins then keeps its shape: walk the origins, find the lines, apply the quantities, work out the balance. The arithmetic goes into ApplyTransformedQuantities, which builds both totals in locals and assigns each property once, so an origin never carries a partial sum.

Matching a product now happens in memory, and the key needs care. Comparing Produto objects directly would depend on how that class defines equality and on whether one side is a lazy proxy. ISession.GetIdentifier avoids both questions: it returns the key for a loaded entity or a proxy attached to the session, with no need to know the key property's name. The origins and the composition are both read through Owner.session, so their products should belong to it; a product replaced in memory by an object from another session would be refused, and it still has to be checked that the form never does that.

There is a subtle trap in going from UniqueResult to a sum. UniqueResult accepts the same entity instance returned several times, which can happen when a mapping fetches a collection with a join. A naive sum would count that line twice. KitLines therefore skips a composition already in its product's list, so only distinct lines add up. That relies on ProdutoComposicao treating two different records as unequal, which holds for reference equality and for any sensible equality by key.

An origin without a product needs the same outcome as now. Today the restriction with a null value matches nothing, so composicao is null and the origin is skipped. GetIdentifier is not meant for null, so Find returns null for that case, and the constructor ignores composition lines without a product. Find also returns null for a product missing from the kit, and the loop leaves that origin alone, as it does today.

If the destination has no origins, the present code never queries the composition, because the loop body never runs. Reading the kit up front would introduce a needless query there, so I make the read depend on the list having at least one element. The flush stays outside that condition, and its comment about running even when no list comes back remains true. A null Destination still means no query and no flush.

The class and its helper are private and LoadOrigins keeps its signature, so nothing outside the form needs to change; the sales conversion, for instance, only constructs frmTransformacao with a payment condition. One assumption is that ProdutoComposicao exposes Produto as a readable property. The existing restriction already names it as a mapped property, so it probably does. The comments that speak of finding the one composition line stop being true and have to be reworded, along with the overview at the top.

A test should pin down the single-line kit at 6 and 4, the two-line kit at 9 and 6, and an origin whose product is absent keeping the quantities it had. It should also use several origins and count the composition queries, expecting one, and expect none when there are no origins. The last case worth having is a composition read that fails: no origin should have changed, and conn should not have been flushed.

@@ -3,8 +3,9 @@
  * handlers move focus into the edit form when it opens, and decide whether closing or cancelling
  * is blocked, using the owner form's check for a non-zero value in the sender control. One closure
  * over a destination recomputes transformed quantities and surplus or shortage for each origin of
- * that destination's kit, then flushes the session. Another closure collects compositions into a
- * list.
+ * that destination's kit, then flushes the session. It reads the kit's composition once, grouped
+ * by product, and adds up the lines that repeat a product. Another closure collects compositions
+ * into a list.
  */
 namespace Gestor
 {
@@ -51,7 +52,8 @@
             public frmTransformacao Owner;
 
             /// <summary>
-            /// With no destination set, nothing is queried or flushed.
+            /// With no destination set, nothing is queried or flushed. With no origins, the kit's
+            /// composition is not read.
             /// </summary>
             internal void LoadOrigins(ISession conn)
             {
@@ -60,23 +62,19 @@
                     IList<TransformacaoOrigem> origens = this.Owner.session.CreateCriteria<TransformacaoOrigem>()
                         .Add(Restrictions.Eq("Transformacao", this.Destination))
                         .List<TransformacaoOrigem>();
-                    if (origens != null)
+                    if (origens != null && origens.Count > 0)
                     {
+                        // Read before any origin is changed, so a failure here leaves them all as
+                        // they were.
+                        KitLines kitLines = new KitLines(this.Owner.session, this.Destination.Kit);
                         foreach (TransformacaoOrigem origem in origens)
                         {
-                            // Finds the one composition line linking the destination's kit to this
+                            // Takes every composition line linking the destination's kit to this
                             // origin's product; origins whose product has none are left unchanged.
-                            var composicao =
-                                this.Owner.session.CreateCriteria<ProdutoComposicao>()
-                                    .Add(Restrictions.Eq("Kit", this.Destination.Kit))
-                                    .Add(Restrictions.Eq("Produto", origem.Produto))
-                                    .UniqueResult<ProdutoComposicao>();
-                            if (composicao != null)
+                            List<ProdutoComposicao> composicoes = kitLines.Find(origem.Produto);
+                            if (composicoes != null)
                             {
-                                // Quantities scale by the per-kit amount: a destination of 3 kits
-                                // using 2 units each gives 6.
-                                origem.QtTransformada = this.Destination.Quantidade * composicao.Quantidade;
-                                origem.QtTransfFinal  = this.Destination.QuantidadeFinal * composicao.Quantidade;
+                                this.ApplyTransformedQuantities(origem, composicoes);
                                 // At most one of surplus or shortage is non-zero: quantity 10
                                 // against 6 total transformed gives surplus 4; 6 against 10 gives
                                 // shortage 4.
@@ -103,6 +101,21 @@
                     conn.Flush();
                 }
             }
+
+            private void ApplyTransformedQuantities(TransformacaoOrigem origem, List<ProdutoComposicao> composicoes)
+            {
+                // Quantities scale by the per-kit amount: a destination of 3 kits using 2 units
+                // each gives 6. A second line of 1 unit for the same product raises that to 9.
+                var transformada = this.Destination.Quantidade * composicoes[0].Quantidade;
+                var transfFinal = this.Destination.QuantidadeFinal * composicoes[0].Quantidade;
+                for (int i = 1; i < composicoes.Count; i++)
+                {
+                    transformada += this.Destination.Quantidade * composicoes[i].Quantidade;
+                    transfFinal += this.Destination.QuantidadeFinal * composicoes[i].Quantidade;
+                }
+                origem.QtTransformada = transformada;
+                origem.QtTransfFinal = transfFinal;
+            }
         }
 
         private sealed class ComposicaoClosure
@@ -116,5 +129,56 @@
                 this.Compositions.Add(composicao);
             }
         }
+
+        /// <summary>
+        /// The composition lines of one kit, read once and grouped by product. Products are matched
+        /// by their identifier in the given session, so they must belong to that session.
+        /// </summary>
+        private sealed class KitLines
+        {
+            private readonly ISession session;
+            private readonly Dictionary<object, List<ProdutoComposicao>> linesByProduct =
+                new Dictionary<object, List<ProdutoComposicao>>();
+
+            internal KitLines(ISession session, object kit)
+            {
+                this.session = session;
+                IList<ProdutoComposicao> composicoes = session.CreateCriteria<ProdutoComposicao>()
+                    .Add(Restrictions.Eq("Kit", kit))
+                    .List<ProdutoComposicao>();
+                foreach (ProdutoComposicao composicao in composicoes)
+                {
+                    if (composicao.Produto == null)
+                    {
+                        continue;
+                    }
+                    object key = session.GetIdentifier(composicao.Produto);
+                    List<ProdutoComposicao> lines;
+                    if (!this.linesByProduct.TryGetValue(key, out lines))
+                    {
+                        lines = new List<ProdutoComposicao>();
+                        this.linesByProduct.Add(key, lines);
+                    }
+                    // A joined fetch can return the same line more than once; it counts once.
+                    if (!lines.Contains(composicao))
+                    {
+                        lines.Add(composicao);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the kit has no line for the product.
+            /// </summary>
+            internal List<ProdutoComposicao> Find(object produto)
+            {
+                List<ProdutoComposicao> lines = null;
+                if (produto != null)
+                {
+                    this.linesByProduct.TryGetValue(this.session.GetIdentifier(produto), out lines);
+                }
+                return lines;
+            }
+        }
     }
 }
